The gacha preview table always shows every lineup entry at once, so a player who only wants to see which characters are on offer has to pick them out from among the training items and materials. Let a screen narrow the table to characters, training items or materials, and go back to the full set. Wanted posters count as characters, since clicking one opens the character window. The remaining icons should close up without gaps, and the background should fit the rows actually shown. Screens that never narrow the table must look and behave as they do today.

The table keeps a list of lineup entries in m_lineup, and the background height is worked out from its count. AddItem puts each entry on that list, builds an icon and hands it to m_grid, and from then on the table itself keeps no reference to the icon. There is therefore no method to ask for part of the lineup afterwards: the stored entries are used only for a count, and the table has no list of the objects that would have to disappear.

A filter needs three things: a handle on each icon, a rule that says which group an icon belongs to, and a height that follows what is on display and not what was added. The first is simple. In the places I touch, the entry list serves only as a count, so a list of icons can take its place and still give that count. Keeping both lists would mean two collections that have to agree for no benefit.

The grouping rule already half exists in OnClick_Icon. It sends wanted posters of both categories to the character window, the same as hero icons, and it sends training items to the compose window. A player would expect the groups to match what a click does. I move that decision into GetKind and let both the click handler and the filter ask it. If the filter had its own copy of the category checks, a later poster category could open the character window and still be filed under materials.

GetKind works from the icon and not from the lineup entry. The click handler already reads IconType and SvData from the icon, so I rely on the same members in the same way. The one new assumption is that SvData is readable as soon as the icon has been given its item, because AddItem may now ask for the kind before any click. That is probably so, since setting the item is what supplies the data, but it deserves a quick check.

For the public side I choose one method, SetFilter, taking a nullable kind, with null meaning everything. A pair of methods for narrowing and restoring would do the same work with more surface, and a fourth enum value for all would let GetKind's return type express something no icon can be. The filter starts as null, so IsShown is true for every icon until a screen asks for something else.

Hiding is done by deactivating the icon's game object. Destroying and rebuilding icons on each switch would need the lineup entries back and would repeat all the icon setup. Deactivation alone is not enough, though: depending on its hideInactive setting, UIGrid may keep a cell for an inactive child, which leaves holes. SetFilter therefore sets hideInactive to true and calls Reposition once the icons have been switched. I leave that setting alone until a filter call happens, so a table that is never filtered keeps whatever its prefab says.

There is a catch in hideInactive: UIGrid judges a child by whether it is active in the hierarchy, not by its own flag. If SetFilter runs while the whole table sits under an inactive parent, the grid skips every icon and arranges nothing. A filter is something a player picks on an open screen, so I accept this, but a screen that wants to open already narrowed should activate the table before calling it.

The height follows from the same predicate. Take maxPerLine 5 and twelve entries: four hero icons, two wanted posters, one training item and five materials. Under the present lines the count is always 12, so 12 / 5 gives 2, the remainder 2 adds one, and line_count is 3, which means two extra cell heights. Hiding icons from outside would not change that, because the count comes from the entries. Under the new lines the unfiltered count is still 12 and the result is the same three rows.

With the filter on characters, the heroes and posters give a shown_count of 6, so 6 / 5 is 1, the remainder 1 adds a row, and the background grows by one cell height. With the filter on materials the count is 5, the remainder is 0, line_count is 1 and nothing is added to the default. A kind with no entries gives zero rows and the default height, which is an empty panel and not an error. The comment above the calculation speaks of entries, so it has to speak of shown icons instead, and so does the summary at the top.

Both existing screens, GachaItemPreviewList and GachaTicketInfoList, call AddItem and then AdjustBgSize, and both calls keep their signatures and their results. SetFilter calls AdjustBgSize itself, so a screen that switches groups does not have to remember a second step. If a screen places other content beneath the table according to the background height, it probably has to lay that content out again after a switch; that belongs to the screen.

An entry added while a filter is active also needs care. AddItem finishes placing and scaling the icon as before, and only then deactivates it if IsShown says no, followed by a Reposition so the grid forgets the cell. Doing this last means the depth and scale setup always runs on an active icon, as it does now. The caller still calls AdjustBgSize after adding, and the count it gets already leaves the hidden icon out.

Tests should pin the twelve-entry example: three rows unfiltered, two for characters, one for materials, and three again after SetFilter(null), with the icons back in their first order. A poster of each category should land in the character group and still open the character window, and a training item should still open the compose window. One more case should add a material while characters are filtered and confirm that it stays hidden until the filter is cleared. It is also worth checking by hand what happens when a group is switched while an item's info panel is open, since that panel may or may not go away with its icon.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of clickable hero or item icons from gacha lineup entries and stretches a
  * background sprite to fit the rows. Callers add entries one at a time with AddItem and then call
- * AdjustBgSize once all are in, because the height is worked out from the stored entry count.
+ * AdjustBgSize once all are in, because the height is worked out from the number of icons shown.
+ * SetFilter narrows the grid to one kind of entry and resizes the background by itself.
  * Clicking an icon opens a hero window, a compose window or an inline item info panel, depending
  * on the icon type and item category.
  */
@@ -13,7 +14,17 @@
 	[SerializeField]	private UIGrid m_grid;
 	[SerializeField]	private UISprite m_bg;
 
-	List<SvGachaLineup> m_lineup = new List<SvGachaLineup>();
+	/// <summary>Groups of entries, matching what a click on the icon opens.</summary>
+	public enum EntryKind
+	{
+		Character,	// hero icons and wanted posters
+		Training,
+		Material,
+	}
+
+	List<IconBase> m_icons = new List<IconBase>();
+	/// <summary>The only kind on display, or null while every icon is shown.</summary>
+	EntryKind? m_filter = null;
 	/// <summary>
 	/// Height of the background as set in the prefab. Awake captures it before any resize, and it
 	/// serves as the height for a single row.
@@ -27,8 +38,6 @@
 
 	public void AddItem(SvGachaLineup lineup)
 	{
-		m_lineup.Add(lineup);
-
 		IconBase icon;
 		if (lineup.hero_data != null)
 		{
@@ -52,15 +61,23 @@
 		m_grid.AddChild(icon.transform);
 		icon.SetDepth(m_bg);
 		icon.transform.localScale = Vector3.one;
+
+		m_icons.Add(icon);
+		if (!IsShown(icon))
+		{
+			icon.gameObject.SetActive(false);
+			m_grid.Reposition();
+		}
 	}
 
 	public void AdjustBgSize()
 	{
-		// The row count is the ceiling of entries divided by maxPerLine. With maxPerLine 5 and 12
-		// entries, 12/5 gives 2, and the remainder adds a partial row for 3, so the height grows
-		// by two cell heights. Zero entries give zero rows and the default height.
-		int line_count = m_lineup.Count / m_grid.maxPerLine;
-		line_count += 0 < (m_lineup.Count % m_grid.maxPerLine) ? 1 : 0;
+		// The row count is the ceiling of shown icons divided by maxPerLine. With maxPerLine 5 and
+		// 12 shown icons, 12/5 gives 2, and the remainder adds a partial row for 3, so the height
+		// grows by two cell heights. Zero shown icons give zero rows and the default height.
+		int shown_count = m_icons.FindAll(IsShown).Count;
+		int line_count = shown_count / m_grid.maxPerLine;
+		line_count += 0 < (shown_count % m_grid.maxPerLine) ? 1 : 0;
 		if (1 < line_count)
 		{
 			int addition_height = (int)m_grid.cellHeight * (line_count-1);
@@ -70,6 +87,44 @@
 		{
 			m_bg.height = default_bg_height;
 		}
+	}
+
+	/// <summary>
+	/// Shows only the icons of the given kind, or every icon for null. Entries added later follow
+	/// the same filter.
+	/// </summary>
+	public void SetFilter(EntryKind? kind)
+	{
+		m_filter = kind;
+		foreach (IconBase icon in m_icons)
+		{
+			icon.gameObject.SetActive(IsShown(icon));
+		}
+		// Otherwise the grid may keep an empty cell for each hidden icon.
+		m_grid.hideInactive = true;
+		m_grid.Reposition();
+		AdjustBgSize();
+	}
+
+	bool IsShown(IconBase icon)
+	{
+		return !m_filter.HasValue || GetKind(icon) == m_filter.Value;
+	}
+
+	EntryKind GetKind(IconBase icon)
+	{
+		if (icon.IconType == IconType.Hero)
+		{
+			return EntryKind.Character;
+		}
+
+		SvItemData item = ((ItemIcon)icon).SvData;
+		if (item.category == ItemDef.HERO_WANTED_POSTER
+			|| item.category == ItemDef.HERO_WANTED_POSTER_LEGEND)		// 召喚獣, 巫術
+		{
+			return EntryKind.Character;
+		}
+		return ItemUtil.IsTrainingItem(item.category) ? EntryKind.Training : EntryKind.Material;
 	}
 
 	void OnClick_Icon(IconBase icon)
@@ -86,14 +141,13 @@
 			ItemIcon item_icon = (ItemIcon)icon;
 			SvItemData item = item_icon.SvData;
 			// Wanted posters open the character window, the same as hero icons do.
-			if (item.category == ItemDef.HERO_WANTED_POSTER
-				|| item.category == ItemDef.HERO_WANTED_POSTER_LEGEND)		// 召喚獣, 巫術
+			if (GetKind(icon) == EntryKind.Character)
 			{
 				int rarity = ItemUtil.GetItemRarity(item.category, item.id);
 				bool enahnced = HeroUtil.IsAwoken(item.id);
 				ChatHeroWindow.CreateAndOpen(item.id, rarity, 1, 0, enahnced);
 			}
-			else if (ItemUtil.IsTrainingItem(item.category))
+			else if (GetKind(icon) == EntryKind.Training)
 			{
 				ComposeItemWindow.Open(item.category, item.id, null);
 			}
